In the song dialog, starting over or pasting again wipes everything typed so far, and nothing can recover it. One wrong press loses a whole song, and pasting again loses it even when the clipboard holds nothing usable. The dialog should be able to bring back what the form held before it was last emptied, through a `BringBackCommand` the window can bind a button to, available only when there is something to bring back. Text typed in the meantime must not be lost by doing so. Switching to an existing song should forget it.

The two commands that concern me are `Reset` and `PasteAgain`. Both call `Empty()` as their very first statement, and neither looks at what the form holds before doing so. Whatever the person has typed is gone from that moment, and the class holds no copy of it anywhere in those paths.

`PasteAgain` is the harsher of the two. It empties the form first and only then asks `LyricPaste.From(_clipboard)` for a song. When that fails, the else branch sets `ErrorMessage` and nothing refills the form. The person pressed a button hoping to get lyrics, and ends up with a blank dialog, an error and no way back to what was there.

Take a form with the title "Morning", the lyrics "La la la" and the tempo "72". Under the present lines, `Reset` leaves a blank form and raises `Refilled`, and those three values have to be typed again. Under the new lines the form is just as blank and `Refilled` is raised just the same, but `CanBringBack` turns true, and running `BringBackCommand` puts "Morning", "La la la" and "72" back where they were.

The second example is `PasteAgain` on that same form with a clipboard that yields no song. Today the result is a blank form with the error text in `ErrorMessage`. With the change that is still the immediate result, so the person still learns why the paste failed. Bringing the form back then restores the three values and clears the message, because `Empty()` sets `ErrorMessage` to null on the way.

One alternative is to reorder `PasteAgain` so it reads the clipboard before emptying. That would save the failed paste, but it does nothing for `Reset`, nor for a successful paste that replaces typed words, and it changes what a failed paste leaves on screen. Another is to ask for confirmation first. That would add a question to every deliberate start over, and would need a dialog this class has no hand in. Setting the contents aside covers both commands and costs nothing to the person who meant it.

I keep the contents in a small private record, `FormContents`, with the six strings and the `WasPasted` flag. The strings are the right thing to hold, since the class remarks say they are the form's truth. A `SongDraft` would not do: it is what the strings are turned into when saved, and a half-written form or one with a bad tempo probably could not become one. The flag belongs in the record because the hint depends on whether the form came from a paste, so restoring the words without it could leave the wrong hint showing.

A blank form needs care. If somebody presses `Reset` twice, the second press would naively set aside six empty strings and push out the song worth saving. `SetFormAside` therefore checks `IsBlank` and leaves the earlier contents alone when the form has nothing but white space. The same check covers two failed pastes in a row: the first sets the typed song aside, the second finds a blank form and changes nothing that is kept.

The next question is what happens to text typed after starting over. If bringing back simply overwrote it, the command would cause the very loss it exists to cure. So `BringBack` reads the current form first, restores the earlier one, and then remembers the current one if it is not blank. Someone who resets "Morning", types "Evening" and brings back the former can press once more and see "Evening" again. When the current form is blank, null is remembered and the command goes quiet.

The depth is deliberately one. Two successful pastes in a row set aside the outcome of the first, and the song typed before it is no longer kept. A full history would have to decide how the swap behaves at each level, and the dialog only needs to survive one wrong press. The wording on the command says "last emptied", which matches.

Restoring goes through `Empty()` before `Put`, and that order matters for validation. The fields carry `NotifyDataErrorInfo`, so the generated setters validate when a value changes. Assigning an empty earlier title straight over a newly typed one would raise the required-title error on a form that may not have shown it before. Emptying first, with its call to `ClearErrors()`, means a field that was blank stays blank without a fresh complaint, while a restored non-empty value such as a tempo of "abc" is assigned over an empty string and gets checked again.

Editing is the other boundary. `CanStartOver` returns false while an existing song is being edited, so the contents set aside belong to a new song only. If the same dialog is switched over to an existing song, bringing back an old new-song form would write it over the song being changed. The switch therefore ends with `Remember(null)`, next to the place where `ResetCommand` and `PasteAgainCommand` are already refreshed. `Remember` is the single place that sets the field, raises `CanBringBack` and notifies the command, so the button cannot fall out of step.

For the rest of the program little moves. `SongDialogs` loads a song, shows the dialog and reads `Draft` and `ShowAtOnce`, and none of those are touched. The window subscribes to `Refilled`, and `BringBack` raises it too, since the form really has been refilled and the same short fade suits it. The window still needs a button bound to the new command before anyone can press it, and its label is a matter for the view and its texts. `CanBringBack` is public so that button can be hidden as well as disabled.

The tests should start with the straight path: fill all six fields, run `ResetCommand`, check that `CanBringBack` is true, run `BringBackCommand`, and compare every field and `WasPasted`. A second should use a clipboard that yields no song, and check that `ErrorMessage` is set after `PasteAgainCommand` and null after bringing the form back. Both should also count `Refilled`.

The remaining cases pin down the choices that are easy to break later. Two resets in a row must still bring back the typed song. Typing after a reset and bringing back twice must return to the later text. A fresh dialog and a reset of a blank form must leave the command unavailable. Loading an existing song after a reset must make it unavailable again. Finally, a form whose title was empty should come back without a title error, which guards the order of `Empty()` and `Put`.

@@ -17,6 +17,9 @@
 /// The string fields are the form's truth. Tempo is checked by the attached
 /// <see cref="ValidateTempo"/> rule, and <see cref="SongValidation"/> turns the
 /// strings into what is stored when the song is saved.
+///
+/// Starting over sets aside what the form held, one step deep, so that a wrong
+/// press does not cost a typed song. <see cref="BringBackCommand"/> returns it.
 /// </remarks>
 public sealed partial class SongEditorViewModel : ObservableValidator
 {
@@ -116,6 +119,10 @@
         // that are only valid while adding.
         ResetCommand.NotifyCanExecuteChanged();
         PasteAgainCommand.NotifyCanExecuteChanged();
+
+        // What was set aside belonged to a new song. It must not be written over
+        // the one now being edited.
+        Remember(null);
     }
 
     /// <summary>
@@ -165,22 +172,25 @@
     }
 
     /// <summary>
-    /// Empty the form and start over.
+    /// Empty the form and start over. What it held can be brought back.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanStartOver))]
     private void Reset()
     {
+        SetFormAside();
         Empty();
 
         Refilled?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Empty the form and take what is on the clipboard once more.
+    /// Empty the form and take what is on the clipboard once more. What the form
+    /// held can be brought back, whether or not the paste succeeds.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanStartOver))]
     private void PasteAgain()
     {
+        SetFormAside();
         Empty();
 
         var pasted = LyricPaste.From(_clipboard);
@@ -200,6 +210,36 @@
     /// The form was refilled. The window plays a short fade when it hears this.
     /// </summary>
     public event EventHandler? Refilled;
+
+    /// <summary>
+    /// Whether there is something set aside that can be brought back.
+    /// </summary>
+    public bool CanBringBack
+    {
+        get { return _setAside is not null; }
+    }
+
+    /// <summary>
+    /// Put back what the form held before it was last emptied. Anything typed
+    /// since then changes places with it, so it can be brought back in turn.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanBringBack))]
+    private void BringBack()
+    {
+        if (_setAside is not { } earlier)
+        {
+            return;
+        }
+
+        var current = ReadForm();
+
+        // Empty first, so a field that was blank does not come back with an error.
+        Empty();
+        Put(earlier);
+        Remember(current.IsBlank ? null : current);
+
+        Refilled?.Invoke(this, EventArgs.Empty);
+    }
 
     [ObservableProperty]
     private string? _errorMessage;
@@ -221,6 +261,44 @@
         OnPropertyChanged(nameof(Hint));
     }
 
+    private FormContents ReadForm()
+    {
+        return new FormContents(Title, Lyrics, Author, Tempo, Chord, Notes, WasPasted);
+    }
+
+    private void Put(FormContents contents)
+    {
+        Title = contents.Title;
+        Lyrics = contents.Lyrics;
+        Author = contents.Author;
+        Tempo = contents.Tempo;
+        Chord = contents.Chord;
+        Notes = contents.Notes;
+
+        WasPasted = contents.WasPasted;
+        OnPropertyChanged(nameof(Hint));
+    }
+
+    /// <summary>
+    /// Keep what the form holds before it is emptied. A blank form is not kept,
+    /// so starting over twice does not push out the song worth having.
+    /// </summary>
+    private void SetFormAside()
+    {
+        var current = ReadForm();
+        if (!current.IsBlank)
+        {
+            Remember(current);
+        }
+    }
+
+    private void Remember(FormContents? contents)
+    {
+        _setAside = contents;
+        OnPropertyChanged(nameof(CanBringBack));
+        BringBackCommand.NotifyCanExecuteChanged();
+    }
+
     private void Fill(PastedSong pasted)
     {
         Title = pasted.Title;
@@ -274,6 +352,18 @@
 
     private readonly IClipboard _clipboard;
 
+    private FormContents? _setAside;
+
+    /// <summary>The form's strings as they stood at one moment.</summary>
+    private sealed record FormContents(
+        string Title, string Lyrics, string Author, string Tempo, string Chord, string Notes, bool WasPasted)
+    {
+        public bool IsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(Title + Lyrics + Author + Tempo + Chord + Notes); }
+        }
+    }
+
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
